When the social notification center is disposed, its counts go back to zero but nobody is told. A listener that stays registered keeps showing the old number. Once the center is started again, a real count of zero does not correct it either, because zero looks like no change. Badges can therefore advertise messages or requests that no longer exist.

Disposing should tell the registered listeners of every count that falls to zero, including those of the totals built from it. Types already at zero should stay quiet. Ordinary count updates should keep notifying as they do now.

The center promises that a listener hears about its type whenever the count changes. Disposing breaks that promise: the last thing Dispose does is clear the counts dictionary, and the comment above that line admits that listeners are not told. From then on GetNotificationCount reads 0 for those types, since a missing key reads as 0, while a badge that was last given 4 still says 4.

The silence does not heal itself. SetNotificationCount returns early when the stored count equals the new one, and an absent entry already reads as 0. That early return is right for ordinary updates, because it spares listeners pointless calls. Combined with a silent clear, though, it swallows precisely the update that would have repaired the badge. The center is a shared instance whose Init and Dispose are called by the world state, so a listener list can outlast one world and meet the next.

Take Inbox at 4, with one listener on Inbox and one on SocialHub. Under the present lines, Dispose empties the dictionary and neither listener is called. If the inbox is then counted as empty, SetNotificationCount(Inbox, 0) compares 0 with 0 and returns, so both badges keep 4 until some non-zero count arrives. Under the new lines, Dispose calls the Inbox listener with 0 and then the SocialHub listener with 0. The later set to 0 still returns early, but now that is harmless because both already show 0.

I could drop the early return instead, so that setting zero always notifies. That would make every repeated count noisy, and it would still leave the badge wrong between Dispose and the next update. Calling SetNotificationCount with 0 for each stored type is closer, but it zeroes the types one after another: a listener that reads a second type inside its callback could still get an old number from a center that is already shut down. I prefer to note which counts are above zero, clear the dictionary, and only then notify. Every read made during the reset starts from the cleared state.

The reset has to reach the totals as well as the counted types. SetNotificationCount already does this by notifying the type and then each entry in SUMS that contains it. I want that order in one place and used by both paths, so it moves into a small private method, NotifyWithSums. For an ordinary change nothing differs: the type's own listeners come first, then those of the sum, after the new value is stored.

Stored zeros need care. A count that went from 3 back to 0 still has an entry in the dictionary, so telling everyone with an entry would repeat a value they already have. Filtering on values above zero avoids that. The list of affected types is also built before the clear, so the loop does not walk a dictionary that a callback may write to. The reset stays at the very end of Dispose, after the competition events are unsubscribed; if a listener throws, that cleanup and the clear itself are already done.

One visible consequence concerns the clan chat, whose unread count is set by the chat manager. Dispose drops that count today without a word, and its badge will now fall to 0 with the others until the chat sets it again. That matches what the center reports, and a later set to 3 still notifies because 3 differs from 0. Listeners also have to tolerate a call during teardown. They probably do, since any registered listener can be called on a change already, but views that are destroyed without deregistering are worth checking.

A test should register listeners for Inbox and SocialHub, set Inbox to 4, dispose, and expect exactly one further call to each, with 0. A second case should set Inbox to 3 and then to 0 before disposing, and expect no extra call. A third should read another non-zero type from inside the callback and expect 0. The center has to be initialised first, or Dispose probably does nothing.

@@ -51,8 +51,8 @@
         };
 
         /// <summary>
-        /// Holds counted (non-sum) types only; a missing key reads as 0. Dispose clears it without
-        /// telling listeners.
+        /// Holds counted (non-sum) types only; a missing key reads as 0. Dispose empties it through
+        /// ResetCounts, which tells the listeners of each count that falls to 0.
         /// </summary>
         private readonly Dictionary<SocialNotificationType, int> counts = new Dictionary<SocialNotificationType, int>();
         /// <summary>
@@ -145,8 +145,9 @@
             }
             GlobalEventDispatcher.Unsubscribe(CompetitionDataManager.MANAGER_RELOADED_EVENT, this);
             GlobalEventDispatcher.Unsubscribe(CompetitionDataManager.COMPETITION_UPDATED_EVENT, this);
-            // Listeners are not told of this reset.
-            counts.Clear();
+            // Comes last, once the sources above are detached. Listeners may stay registered, so
+            // they are told of the reset.
+            ResetCounts();
         }
 
         /// <summary>Adds a listener for type; notifyNow gives it the current count at once.</summary>
@@ -206,15 +207,50 @@
             // Negative input is clamped, so -2 becomes 0.
             count = Math.Max(0, count);
             // An unchanged value notifies nobody; since a missing entry reads 0, setting an unset
-            // Inbox to 0 reaches no listener.
+            // Inbox to 0 reaches no listener. ResetCounts therefore has to tell them itself.
             if (GetNotificationCount(type) == count)
             {
                 return;
             }
             counts[type] = count;
-            // The type's own listeners are told first, then those of each sum containing it.
-            // Setting Inbox to 4 notifies the Inbox listeners and then the SocialHub listeners,
-            // each receiving 4.
+            NotifyWithSums(type);
+        }
+
+        public void HandleEvent(string eventType, object eventData)
+        {
+            if (eventType == CompetitionDataManager.MANAGER_RELOADED_EVENT || eventType == CompetitionDataManager.COMPETITION_UPDATED_EVENT)
+            {
+                // Both events recompute the whole help count rather than adjusting it, so a
+                // repeated event with the same count notifies no one.
+                SetNotificationCount(SocialNotificationType.CompHelp, CompetitionDataManager.Instance.GetHelpRequestCount(false));
+            }
+        }
+
+        /// <summary>
+        /// Drops all counts and tells the listeners of each type that was above 0, and of its sums.
+        /// </summary>
+        private void ResetCounts()
+        {
+            // A stored 0 is no change for its listeners, so it is left out.
+            List<SocialNotificationType> changed = counts
+                .Where(entry => entry.Value > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+            // Cleared before anyone is told, so a listener reading another type does not get an
+            // old count.
+            counts.Clear();
+            foreach (SocialNotificationType type in changed)
+            {
+                NotifyWithSums(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells the type's own listeners first, then those of each sum containing it. With Inbox
+        /// at 4, the Inbox listeners and then the SocialHub listeners each receive 4.
+        /// </summary>
+        private void NotifyWithSums(SocialNotificationType type)
+        {
             Notify(type);
             foreach (KeyValuePair<SocialNotificationType, SocialNotificationType[]> sum in SUMS)
             {
@@ -222,16 +258,6 @@
                 {
                     Notify(sum.Key);
                 }
-            }
-        }
-
-        public void HandleEvent(string eventType, object eventData)
-        {
-            if (eventType == CompetitionDataManager.MANAGER_RELOADED_EVENT || eventType == CompetitionDataManager.COMPETITION_UPDATED_EVENT)
-            {
-                // Both events recompute the whole help count rather than adjusting it, so a
-                // repeated event with the same count notifies no one.
-                SetNotificationCount(SocialNotificationType.CompHelp, CompetitionDataManager.Instance.GetHelpRequestCount(false));
             }
         }
 
